Scanning a card means tuning a whole list of transponders, yet the proxy only takes one transponder per call. Every client has to write its own loop, collect the results and work out how to stop halfway. Please let callers hand over a series of transponders for a scan they have already started, and get back one result per transponder in the same order. They should be able to follow each result as it arrives. They should also be able to cancel between transponders without losing what was already found. Starting and stopping the scan stays with the caller, and the existing calls keep working as they do.

The scan calls are shaped around a single transponder. ScanTransponder takes one ITransponder, a mode and a frequency offset, and answers with one ScanTransponderResult. The comment in StartScan spells out the intended sequence: start the card, scan the transponders one by one, then stop. The middle step is a loop that the proxy describes but does not offer. A client with a list has to write that loop, keep the results in order, show progress and decide what stopping early means. GetTransponders already hands out a List<ITransponder>, so the natural input for such a series is there.

I want a ScanTransponders method that sits next to ScanTransponder and awaits it once per item. Going through the existing method means every item sends the same request and gets the same copying from internalResult into a public result, so the two cannot drift apart. The alternative would be one request carrying the whole list, but that needs a route on the service, and I have no ground to assume one exists. Running the calls in parallel is no option either: they all address the same cardId, and a card is probably able to tune only one transponder at a time.

I leave starting and stopping outside the new method. StartScan returns a CardError that says whether the card accepted the start, and deciding what to do with a refusal belongs to the caller. If the series method started the scan itself, it would have to interpret that value and find a way to return it alongside a list of results. The cost is that the caller must still remember StopScan, above all after cancelling, so I state that both in the StartScan comment and in the documentation of the new method.

Cancellation needs a deliberate choice. The usual habit is to throw OperationCanceledException, but that would discard the results collected so far, and those are exactly what a user who stops a long scan wants to keep. So I check the token before each transponder and leave the loop when it is set, returning what is there. A request already under way is allowed to finish, because ScanTransponder has no token parameter, and its result is included. The caller can tell a shortened series by a list shorter than the input, or by looking at its own token.

For progress I pass on the ScanTransponderResult itself rather than a count. A client can count the reports if it wants a progress bar, and it can show new services at once. It also helps when a request throws halfway: the exception leaves the method and the returned list never reaches the caller, but each earlier result has already been reported. A caller without interest in progress passes null, which I allow explicitly.

A card error on one transponder does not end the series. It arrives in the CardError of that result, and the next transponder is still tried, since a poor signal on one frequency says little about the next. A caller who thinks otherwise can cancel on seeing the error. With Progress<T> the handler may run slightly later, so one further transponder may be scanned before the token is noticed.

Take three transponders A, B and C with offset 0. Today that takes three separate ScanTransponder calls, each awaited by the client, giving three loose results. With the new method, one call returns a list of three in the order A, B, C. If the token is set while B is being scanned, B completes, C is never requested, and the list holds two results. An empty series, or a token that is set beforehand, gives an empty list without any request.

The other changes follow from this. CancellationToken needs the System.Threading import, the StartScan comment has to name both ways of scanning, and ScanTransponder gets a remark pointing to the series form. Its signature stays untouched, so existing callers compile as before. A test should pin the order of the results, one progress report per result, the two results after cancelling during B, the acceptance of a null progress, and the fact that no StartScan or StopScan request is sent by the series itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using BelveNo.Recorder.DataContracts;
 using System.Net.Http.Headers;
@@ -69,7 +70,8 @@
     public async Task<CardError> StartScan(Guid cardId)
     {
       // The returned CardError reports whether the card accepted the start. Transponders are then
-      // scanned one by one with ScanTransponder, and StopScan ends the scan.
+      // scanned one by one with ScanTransponder, or as a series with ScanTransponders. Neither of
+      // these ends the scan: StopScan does, also after a series that was cancelled.
       using (var request = NewRequest(HttpMethod.Post, "Tuning/Card/{0}/StartScan", cardId))
       {
         return await this.ExecuteResultAsync<CardError>(request).ConfigureAwait(false);
@@ -83,6 +85,7 @@
     /// <param name="transponder">Transponder information</param>
     /// <param name="mode">Scan mode</param>
     /// <param name="frequencyOffset">Frequency offset</param>
+    /// <remarks>Use <see cref="ScanTransponders"/> to scan a series of transponders.</remarks>
     public async Task<ScanTransponderResult> ScanTransponder(Guid cardId, ITransponder transponder, ScanTransponderMode mode, Int32 frequencyOffset)
     {
       using (var request = NewRequest(HttpMethod.Post, "Tuning/Card/{0}/ScanTransponder", cardId))
@@ -109,6 +112,42 @@
     }
 
     /// <summary>
+    /// Scan the passed transponders one after the other, all with the same mode and frequency offset.
+    /// Call StartScan before and StopScan afterwards, this method does neither.
+    /// </summary>
+    /// <param name="cardId">Card id</param>
+    /// <param name="transponders">Transponders to scan, in this order</param>
+    /// <param name="mode">Scan mode</param>
+    /// <param name="frequencyOffset">Frequency offset</param>
+    /// <param name="progress">Receives each result as soon as it is available, may be null</param>
+    /// <param name="cancellationToken">Ends the series before the next transponder</param>
+    /// <returns>One result per scanned transponder; fewer than passed in if the series was cancelled</returns>
+    public async Task<List<ScanTransponderResult>> ScanTransponders(Guid cardId, IEnumerable<ITransponder> transponders,
+                                                                    ScanTransponderMode mode, Int32 frequencyOffset,
+                                                                    IProgress<ScanTransponderResult> progress,
+                                                                    CancellationToken cancellationToken)
+    {
+      var results = new List<ScanTransponderResult>();
+      foreach (var transponder in transponders)
+      {
+        // Stop without throwing, so the caller keeps the results found so far.
+        if (cancellationToken.IsCancellationRequested)
+        {
+          break;
+        }
+
+        // A card error is part of the result and does not end the series.
+        var result = await this.ScanTransponder(cardId, transponder, mode, frequencyOffset).ConfigureAwait(false);
+        results.Add(result);
+        if (progress != null)
+        {
+          progress.Report(result);
+        }
+      }
+      return results;
+    }
+
+    /// <summary>
     /// End the current scan.
     /// </summary>
     /// <param name="cardId">Card id</param>
